Every piece of user-facing text in the window's startup, close and buy handlers repeats the same long lookup: cast the result of `Application.Current.TryFindResource` to string and fall back to an English literal. About twenty copies make the handlers hard to read. Each copy is also a chance to mistype a key or drop the fallback. The connecting text is even looked up twice in a row. The lookup should exist in one place. The displayed texts, the fallbacks and the order of the startup and shutdown steps must stay exactly as they are.

Every status message in `MainWindow_Loaded` and `MainWindow_ContentRendered` is written the same way. The same goes for the still-uploading notification in `MainWindow_Closing` and the error dialog title in `BuyNow_Click`. Each one reads `(string)Application.Current.TryFindResource("Some_Key") ?? "English text"`. A comment at the top of the loaded handler explains the idiom once: `TryFindResource` returns null for a missing key, so the coalesce supplies the literal. After that the pattern is copied about twenty times. Most of these lines run past a hundred characters, and the key and fallback, which are the only parts that matter, sit inside boilerplate.

The repetition is a real weakness, not just a matter of looks. When a status line is added or changed, the cast, the parentheses around the cast, and the `??` all have to be typed correctly again. The block that sets "Connecting..." shows how the copies grow. It looks up `Status_Connecting` once for the load screen and then looks it up again, with the whole expression repeated, for `main_busy_indicator.BusyContent`. The comment above those lines says the same text goes to both places, so one lookup shared by both is what the code means.

Two places go further and pass the looked-up text through `string.Format`. The catalog-opening status stores the resource in a local `taskname`, whose fallback is "Opening {0}", and formats it with `command_line_open_file`. The close handler does the same with the "Still uploading videos ... Active uploads = {0}" notification and `uploads_left`. In both, the local exists only to hold the format string for one line.

I want one small private helper that takes a key and a fallback and returns `(string)Application.Current.TryFindResource(key) ?? fallback`. A second helper wraps it in `string.Format` with a single argument for the two placeholder cases. Both can be static, because they only touch `Application.Current`, which every call site already reaches statically. With these, a status line reads as `m_LoadScreen.SetStatus(FindResourceText("Status_LoadLayout", "Load layout"))`. The key and the literal sit side by side and nothing else is around them.

The code suggests a larger step: a helper that also calls `m_LoadScreen.SetStatus`, since most uses are status updates. I am deliberately not doing that. The handler mixes direct calls (`m_LoadScreen.SetStatus`), one explicit `if(m_LoadScreen!=null)` check, and null-conditional calls (`m_LoadScreen?.SetStatus`) after the points where the load screen may have been closed and set to null. One helper would have to pick one of those behaviours for every site. That would silently change what happens if the load screen is null at a direct call, which is not the problem I am solving. The string lookup is the part that is truly identical everywhere. Each call site keeps its own null handling exactly as written, and only the argument gets shorter.

I am also keeping the hard cast instead of switching to `as string`. Today, if a key resolves to a non-string resource, the cast throws InvalidCastException. With `as` the code would quietly fall back to the English text. That might be nicer, but it is a behaviour change, and a refactor should not make it. The helper body is exactly the expression it replaces.

Here is an example of the behaviour staying the same. Suppose the resource dictionary has no `Status_LoadingVideos` entry and a catalog is open. Today `TryFindResource` returns null, the coalesce yields "Loading videos...", and that becomes the busy content. With the helper, `FindResourceText("Status_LoadingVideos", "Loading videos...")` runs the same lookup, gets null, and returns "Loading videos...". If the key does exist and maps to a translated string, both forms return that string unchanged.

A formatted example: the user closes the window with three uploads left. Today `uploads_left` is 3, the fallback format string is chosen if the key is missing, and `string.Format(taskname, uploads_left)` produces "Still uploading videos, please wait for uploads to finish before closing. Active uploads = 3". The close is then cancelled. With the format helper, `uploads_left` is boxed to object, just as it already was for the `string.Format(string, object)` overload. It is formatted into the same string and passed to `ShowNotificationMessage`. `e.Cancel = true` and the early return follow as before. The catalog-opening status works the same way, with the path replacing `{0}` in "Opening {0}".

The connecting block turns into one lookup stored in a local named `connecting`. That local is then given to `m_LoadScreen.SetStatus` and assigned to `BusyContent`. Both receivers get the same string value they get today, because two lookups of the same key in a row return the same resource. The order stays the same too: load screen first, then busy indicator, then the awaited `ConnectToRemoteServer`. I extend the comment above it to say the text is looked up once and shared.

Some comments have to follow the code. The opening comment of the loaded handler says every status text is looked up as an application resource with the English literal as fallback, and it names the `TryFindResource` null case. That explanation moves to the helper's doc comment, and the handler comment now points to the helper. The comment about the `{0}` placeholder next to the catalog-opening status is still true and stays. The `taskname` locals go away in both handlers. Nothing else used them.

I am not changing any resource key, fallback literal, step order, await or exception handler. `Status_ContentRendered` still maps to "Content rendered", `Status_Loaded` to "Loaded...", and `Dialog_ErrorOpeningUrl_Title` to "Error opening url". The `FvcDialog` in the buy handler keeps its second argument, the URL followed by the exception message, on its own line. The license and trial steps are untouched apart from the status strings next to them.

There are a few risks to check. The helper names have to be free across the other partial files of `MainWindow`. That is probably the case, but it still has to be checked, because a clash would be a compile error rather than a silent problem. The helpers are private, so no other class depends on them. Nothing outside this class calls the handlers directly, and the public members other code relies on, such as the constructor taking the load screen and `m_MainWindow`, are not involved.

A test for this should pin the fallback contract. For a key missing from the application resources, the text helper returns the given literal unchanged. For a key that is present, it returns the resource string. The format helper applied to the uploading text with 3 gives the full sentence ending "Active uploads = 3". Applied to "Opening {0}" with a path, it gives "Opening " followed by that path. A manual startup with an empty resource dictionary should still show every English status in the same sequence as before.

@@ -41,9 +41,9 @@
         /// </summary>
         private async void MainWindow_Loaded (object sender, RoutedEventArgs e)
         {
-            // Every status text is looked up as an application resource, and the English literal
-            // is used when the resource key is missing, because TryFindResource then returns null.
-            m_LoadScreen.SetStatus((string)Application.Current.TryFindResource("Status_ContentRendered") ?? "Content rendered");
+            // Every status text is looked up through FindResourceText, which falls back to the
+            // English literal when the resource key is missing.
+            m_LoadScreen.SetStatus(FindResourceText("Status_ContentRendered", "Content rendered"));
 
             main_busy_indicator.IsBusy = true;
 
@@ -53,7 +53,7 @@
             hotKeys.Load();
             hotKeys.SetInputBindings(this.InputBindings);
 
-            m_LoadScreen.SetStatus((string)Application.Current.TryFindResource("Status_LoadedKeybindings") ?? "Loaded keybindings");
+            m_LoadScreen.SetStatus(FindResourceText("Status_LoadedKeybindings", "Loaded keybindings"));
 
             // If something is sent in command line, i.e. from windows explorer
             // selecting file, "open with", as the first argument
@@ -89,9 +89,10 @@
             if (m_ApplicationSettings.RemoteServer != "")
             {
                 // The same connecting text goes to both the load screen and the busy indicator, so
-                // it is visible whichever one is on top.
-                m_LoadScreen.SetStatus((string)Application.Current.TryFindResource("Status_Connecting") ?? "Connecting...");
-                main_busy_indicator.BusyContent = (string)Application.Current.TryFindResource("Status_Connecting") ?? "Connecting...";
+                // it is visible whichever one is on top. It is looked up once and shared.
+                string connecting = FindResourceText("Status_Connecting", "Connecting...");
+                m_LoadScreen.SetStatus(connecting);
+                main_busy_indicator.BusyContent = connecting;
 
                 // This will always try to connect but if connection fails we won't have a connection 
                 // for administration and also for videos as it is the same endpoint.
@@ -103,7 +104,7 @@
 
                 // Once the connection attempt finishes, the busy text goes back to a generic
                 // message while the remaining steps run.
-                main_busy_indicator.BusyContent = (string)Application.Current.TryFindResource("Status_Working") ?? "Working...";
+                main_busy_indicator.BusyContent = FindResourceText("Status_Working", "Working...");
             }
 
             // Open the catalog when none is loaded yet
@@ -111,8 +112,7 @@
             {
                 // The resource string holds a {0} placeholder, which is filled with the catalog
                 // path.
-                string taskname = (string)Application.Current.TryFindResource("Status_OpeningCatalog") ?? "Opening {0}";
-                m_LoadScreen.SetStatus(string.Format(taskname, command_line_open_file));
+                m_LoadScreen.SetStatus(FindResourceFormat("Status_OpeningCatalog", "Opening {0}", command_line_open_file));
                 // A null password is passed when opening the catalog named at start.
                 string password = null;
                 await NewProject(command_line_open_file, password, false);
@@ -128,7 +128,7 @@
             if (!((App)Application.Current).HasArgument("-ignorelayout"))
             {
                 // Load stored layout
-                m_LoadScreen.SetStatus((string)Application.Current.TryFindResource("Status_LoadLayout") ?? "Load layout");
+                m_LoadScreen.SetStatus(FindResourceText("Status_LoadLayout", "Load layout"));
                 // A layout is loaded only when a layout file name has been stored.
                 if (m_ApplicationSettings.CurrentLayoutFile2 != null)
                     LoadLayout(m_ApplicationSettings.CurrentLayoutFile2, false, true);
@@ -195,10 +195,10 @@
                 // This flag keeps the busy indicator on past the check below, while the first
                 // video load is still running.
                 m_InitialVideoLoadInProgress = true;
-                main_busy_indicator.BusyContent = (string)Application.Current.TryFindResource("Status_LoadingVideos") ?? "Loading videos...";
-            }
-
-            m_LoadScreen.SetStatus((string)Application.Current.TryFindResource("Status_InitWindows") ?? "Init windows");
+                main_busy_indicator.BusyContent = FindResourceText("Status_LoadingVideos", "Loading videos...");
+            }
+
+            m_LoadScreen.SetStatus(FindResourceText("Status_InitWindows", "Init windows"));
 
             // The windows are initialized and awaited before the main grid is made visible.
             await InitWindows();
@@ -215,7 +215,7 @@
                 {
                     // Load all extensions
                     if(m_LoadScreen!=null)
-                        m_LoadScreen.SetStatus((string)Application.Current.TryFindResource("Status_LoadExtensions") ?? "Load Extensions");
+                        m_LoadScreen.SetStatus(FindResourceText("Status_LoadExtensions", "Load Extensions"));
 
                     LoadExtensions();
                 }
@@ -227,7 +227,7 @@
                 Console.WriteLine(exp.Message);
             }
 
-            m_LoadScreen.SetStatus((string)Application.Current.TryFindResource("Status_UpdatingWindows") ?? "Updating windows...");
+            m_LoadScreen.SetStatus(FindResourceText("Status_UpdatingWindows", "Updating windows..."));
 
             // Don't know why we need this but this is the only thing that have made us
             // get the window to show at full size directly instead first at small size 
@@ -238,7 +238,7 @@
                 // from that query is swallowed, so a catalog that cannot be reached does not stop
                 // startup.
                 WaitForWindowsMessages();
-                m_LoadScreen.SetStatus((string)Application.Current.TryFindResource("Status_ConnectingToCatalog") ?? "Connecting to catalog...");
+                m_LoadScreen.SetStatus(FindResourceText("Status_ConnectingToCatalog", "Connecting to catalog..."));
                 if (m_VideoCatalog != null)
                 {
                     // First time connect
@@ -272,7 +272,7 @@
             // We should not block any UI startup with startup here ...
             Task.Run(() => { return OnboardingProgress("started"); });
 
-            m_LoadScreen?.SetStatus((string)Application.Current.TryFindResource("Status_InitializingUI") ?? "Initializing user interface...");
+            m_LoadScreen?.SetStatus(FindResourceText("Status_InitializingUI", "Initializing user interface..."));
             // For the two configuration names listed, the activate, release and upgrade menus are
             // hidden.
             if (ProgramConfiguration.m_Config.Configname == "vidine_ws" || ProgramConfiguration.m_Config.Configname == "fvc_ws")
@@ -322,7 +322,7 @@
             // is on and no remote server is connected.
             if (m_IndexSettings.AutoIndexEnabled)
             {
-                m_LoadScreen?.SetStatus((string)Application.Current.TryFindResource("Status_SettingUpAutoIndex") ?? "Setting up auto index...");
+                m_LoadScreen?.SetStatus(FindResourceText("Status_SettingUpAutoIndex", "Setting up auto index..."));
                 WatchFolder(m_IndexSettings.AutoIndexFolder);
 
                 // Scan new files in it
@@ -357,7 +357,7 @@
             // The startup flag is cleared before the welcome step and the startup action run.
             m_IsDoingApplicationStartup = false;
 
-            m_LoadScreen?.SetStatus((string)Application.Current.TryFindResource("Status_FinalizingStartup") ?? "Finalizing startup...");
+            m_LoadScreen?.SetStatus(FindResourceText("Status_FinalizingStartup", "Finalizing startup..."));
             m_LoadScreen?.Close();
             // Closing the load screen here is a no-op if an earlier branch already closed it and
             // set it to null.
@@ -398,7 +398,7 @@
             // Runs when the window's content first renders. It configures the window, hides panes
             // before capturing the original layout, and saves the default layout only after access
             // restrictions are applied.
-            m_LoadScreen.SetStatus((string)Application.Current.TryFindResource("Status_Loaded") ?? "Loaded...");
+            m_LoadScreen.SetStatus(FindResourceText("Status_Loaded", "Loaded..."));
 
             TrackPreviewColumnWidth();
 
@@ -421,7 +421,7 @@
                 Console.WriteLine(exp.Message);
             }
 
-            m_LoadScreen.SetStatus((string)Application.Current.TryFindResource("Status_GetLayout") ?? "GetLayout");
+            m_LoadScreen.SetStatus(FindResourceText("Status_GetLayout", "GetLayout"));
 
             // The pane fields used in the block below are read from the layout here, so this call
             // must come before hiding them.
@@ -452,7 +452,7 @@
 
             SaveOriginalLayout();
 
-            m_LoadScreen.SetStatus((string)Application.Current.TryFindResource("Status_InitVideoPlayer") ?? "InitVideoPlayer");
+            m_LoadScreen.SetStatus(FindResourceText("Status_InitVideoPlayer", "InitVideoPlayer"));
             // The video player receives the settings by reference.
             video_player.Init(ref m_ApplicationSettings);
 
@@ -474,7 +474,7 @@
                 SetVidineMenus();
             }
 
-            m_LoadScreen.SetStatus((string)Application.Current.TryFindResource("Status_SetDefaultLayout") ?? "Set default layout");
+            m_LoadScreen.SetStatus(FindResourceText("Status_SetDefaultLayout", "Set default layout"));
 
             // The default layout file is written after panes, player and access restrictions are
             // in place, so it reflects that state.
@@ -554,9 +554,7 @@
             // the notification ending "Active uploads = 3".
             if (uploads_left > 0)
             {
-                string taskname = (string)Application.Current.TryFindResource("Notification_StillUploading") ?? "Still uploading videos, please wait for uploads to finish before closing. Active uploads = {0}";
-
-                ShowNotificationMessage(string.Format(taskname, uploads_left));
+                ShowNotificationMessage(FindResourceFormat("Notification_StillUploading", "Still uploading videos, please wait for uploads to finish before closing. Active uploads = {0}", uploads_left));
                 e.Cancel = true;
                 return;
             }
@@ -760,6 +758,24 @@
             AddVideos.EndSeparateIndexingServer();
 
             CloseServer();
+        }
+
+        /// <summary>
+        /// Looks up a string application resource by key. The given English literal is returned
+        /// when the key is missing, because TryFindResource then returns null.
+        /// </summary>
+        private static string FindResourceText(string key, string fallback)
+        {
+            return (string)Application.Current.TryFindResource(key) ?? fallback;
+        }
+
+        /// <summary>
+        /// Looks up a string application resource holding a {0} placeholder, falling back to the
+        /// given English literal, and fills the placeholder with the argument.
+        /// </summary>
+        private static string FindResourceFormat(string key, string fallback, object arg)
+        {
+            return string.Format(FindResourceText(key, fallback), arg);
         }
 
         /// <summary>
@@ -816,7 +832,7 @@
             {
                 // Errors from fetching or opening the URL are shown in a dialog with the URL that
                 // was in use and the exception message.
-                FvcDialog mb = new FvcDialog((string)Application.Current.TryFindResource("Dialog_ErrorOpeningUrl_Title") ?? "Error opening url",
+                FvcDialog mb = new FvcDialog(FindResourceText("Dialog_ErrorOpeningUrl_Title", "Error opening url"),
                     url + "\n" + exp.Message);
                 mb.ShowDialog();
             }
